The rotation tween misbehaves at the ends of its range. A zero duration still evaluates the easing curve, probably dividing by zero and writing garbage angles. The last frame evaluates the curve with the timer past duration, so the object need not come to rest exactly on the target angles. The overloads that take a duration also accept negative or NaN values unchecked. A finished rotation should always leave the transform exactly at the end angles. A zero or invalid duration should jump straight there on the first timed frame and stop cleanly.

Once the delay has run out, each frame in `Update` adds `Time.deltaTime` to `timer` and passes `startRotation`, `endRotation`, `timer` and `duration` to `GravityFXUtils.DeccelerateTween`. It writes the result to `transform.eulerAngles` and keeps rotating while `timer < duration`. The existing comment admits that the last frame writes the curve with the timer at or past duration. With frames of real length, the timer almost never lands exactly on duration, so that last call is nearly always an overshoot.

That matters in two ways. First, an ease-out curve evaluated past its end does not have to return the end value. A typical quadratic or cubic deceleration formula bends back or keeps going once the normalised time passes 1. Unless `DeccelerateTween` clamps internally, and I would still have to check that, the object comes to rest a little off target. Callers that chain work off `onStopped`, such as the charger that swaps in a new rotation when one finishes, then start from a slightly wrong pose. Second, a duration of 0 is explicitly allowed. The inspector range starts at 0, and the comment says such a rotation stops after the first timed frame. But the curve is still evaluated with a zero duration, which almost certainly means a division by zero. With floats that gives infinities or NaN rather than an exception, and a NaN Euler angle written to a transform is exactly the kind of quiet corruption that is hard to track down.

The two overloads that take a duration copy `newDuration` into `duration` without looking at it. A negative value makes `timer < duration` false on the first timed frame. It also feeds a negative duration into the curve for that one frame, so the final pose is whatever the formula extrapolates to. A NaN makes `timer < duration` false too, with a NaN-poisoned curve.

My fix works in `Update` itself. When `duration <= 0f` or `timer >= duration`, I skip the curve and write `endRotation` directly. Otherwise I evaluate the curve as before. The stopping test `timer < duration` stays as it is, so the frame that finishes is the same frame as today and `onStopped` fires at the same moment. Only the angles written on that final frame change. I also rewrite the comment above `rotating` so it says what now happens.

I considered clamping `timer` to `duration` before calling the curve instead. That relies on `DeccelerateTween` returning exactly `endRotation` at t equal to d, which I cannot promise, and it still divides by zero when the duration is 0. Writing `endRotation` directly is exact and needs nothing from the utility. For the overloads, I add a small private helper that turns negative and NaN durations into 0, and both overloads store its result. I avoid a bare `Mathf.Max(0f, newDuration)` because a NaN would pass straight through it. The parameterless `StartRotation` uses the serialized `duration`. A bad value there still ends up in the `duration <= 0f` branch of `Update`, except for NaN, which the inspector range prevents.

Take duration 0.5 with 0.2 s frames after the delay. Today the timer goes 0.2, 0.4, 0.6, and the third frame writes the curve at 0.6 over 0.5 before stopping. After the fix, the first two frames are unchanged and the third writes exactly `endRotation` and stops, still firing `onStopped`. Now take `StartRotation(target, 0f)`. Today the first timed frame calls the curve with a duration of 0, probably producing non-finite angles. After the fix it writes `target` and stops. `StartRotation(target, -1f)` now behaves the same as passing 0.

The edge cases behave as follows. A frame with `Time.deltaTime` of 0 and a duration of 0 leaves the timer at 0, takes the end branch, and stops because 0 < 0 is false. The start delay is untouched: `UpdateDelay` still runs first, so a zero-duration rotation with a delay waits out the delay and then jumps. `Reset` is outside this problem and stays as it is. Existing callers pass ordinary positive durations or use the serialized value, so mid-rotation frames look the same to them. They just get an exact final pose.

A test should drive `Update` with fixed deltas and pin down several things. When the timer overshoots, the transform ends exactly at `endRotation`. `onStopped` fires once, on the same frame as before. Zero, negative and NaN durations passed to the overloads produce finite angles equal to the target after one timed frame. A startDelay still postpones that jump.

@@ -43,12 +43,22 @@
 
             timer += Time.deltaTime;
         
-            Vector3 rotation = GravityFXUtils.DeccelerateTween(startRotation, endRotation, timer, duration);               
-                   
+            Vector3 rotation;
+            if (duration <= 0f || timer >= duration)
+            {
+                // Nothing left to ease over: land exactly on the end angles rather than
+                // evaluating the curve at or past its end, or with a zero duration.
+                rotation = endRotation;
+            }
+            else
+            {
+                rotation = GravityFXUtils.DeccelerateTween(startRotation, endRotation, timer, duration);
+            }
+
             transform.eulerAngles = rotation;
 
-            // The last frame writes the curve with timer at or past duration, then stops; a
-            // duration of 0 stops after the first timed frame.
+            // The frame on which timer reaches duration writes endRotation and stops; a duration
+            // of 0 jumps to endRotation and stops on the first timed frame.
             rotating =  (timer < duration);
 
             if (!rotating && onStopped != null)
@@ -72,6 +82,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Durations below zero (or NaN) are treated as 0, which makes the rotation jump straight to
+    /// the end angles on its first timed frame.
+    /// </summary>
+    float SanitizeDuration(float value)
+    {
+        if (float.IsNaN(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
+    }
+
     public void StartRotation()
     {
         timer = 0f;
@@ -88,7 +111,7 @@
         // it even if it was elsewhere.
         transform.eulerAngles = startRotation;
         endRotation = targetAngles;
-        duration = newDuration;        
+        duration = SanitizeDuration(newDuration);
         startDelayTimer = startDelay;
     }
 
@@ -99,7 +122,7 @@
         startRotation = startAngles;
         transform.eulerAngles = startRotation;
         endRotation = targetAngles;
-        duration = newDuration;
+        duration = SanitizeDuration(newDuration);
         startDelayTimer = startDelay;
     }
 
